A port configuration holds an estimated baud rate, but callers can do little with it. There is no direct way to ask whether a usable estimate exists, or how long a message of a given size should take on the line. Callers should get both answers from the configuration, with the duration in whole milliseconds that are never too short, and a clear failure when no estimate exists.

The configuration stores `estimatedBaudRate` as a plain double that starts at `Double.NaN`, and the `EstimatedBaudRate` property only hands that value out and takes a new one in. The NaN works as an unspoken "not estimated yet" marker. Anyone sizing a wait from the rate has to know that, do the arithmetic and pick a rounding. The marker is easy to miss: with NaN, 256 * 10 * 1000 / rate is NaN again, and casting that to an int gives no dependable number and, in ordinary unchecked code, no exception.

I want two things next to the data. `HasEstimatedBaudRate` answers whether the rate can be used, and `EstimateTransferTime` turns a byte count into milliseconds. The check is `estimatedBaudRate > 0` and not infinite. A comparison with NaN is false, so the starting value is covered without a separate test, and zero or negative rates that the open setter accepts are ruled out too. I leave the setter alone, because rejecting values there would change what callers may assign today.

The number of bits per byte on the line is a parameter and not a constant. The serial port is opened with 8 data bits but with configurable parity and stop bits, and there is also a socket configuration built on this base, so the base class cannot know the framing. An int is enough: a caller with one and a half stop bits can round up, which only lengthens the answer. I also considered having the method write the reading timeout directly, as `SetDefaultTimeout` does, but a line-time estimate contains no allowance for the device's own delay. That margin belongs to the caller, so the method only returns a number.

With a rate of 9600, 256 bytes at 10 bits each come to 2,560,000 / 9600, about 266.7, and the result is 267. Truncating would give 266, slightly less than the transfer needs. 960 bytes at the same settings give exactly 1000, and zero bytes give 0. On a fresh configuration, where the rate is NaN, the same call throws `InvalidOperationException`. A very low rate can push the quotient beyond the int range, even to infinity, so the result is capped at `Int32.MaxValue` before the cast. The multiplication runs in double, so a large byte count does not overflow on the way.

A negative byte count or a bit count below one is a caller mistake and throws `ArgumentOutOfRangeException`. Both members are derived from the existing field and store nothing, so there is no new state to copy or save. Tests should pin down the 267 and 1000 results, the cap, both argument failures, and a false `HasEstimatedBaudRate` together with the exception for NaN, zero, negative and infinite rates.

@@ -43,8 +43,29 @@
         /// </summary>
         public abstract void SetDefaultTimeout();
 
+        /// <summary>
+        /// Estimates the time, in miliseconds rounded up, that the given number of bytes needs on the
+        /// line at the estimated baud rate. Delays of the device itself are not included.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes to transfer.</param>
+        /// <param name="bitsPerByte">Bits sent for each byte, including start, parity and stop bits.</param>
+        public int EstimateTransferTime(int byteCount, int bitsPerByte)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            if (bitsPerByte < 1)
+                throw new ArgumentOutOfRangeException("bitsPerByte");
+            if (!HasEstimatedBaudRate)
+                throw new InvalidOperationException("There is no usable estimate of the baud rate.");
+
+            double miliseconds = Math.Ceiling((double)byteCount * bitsPerByte * 1000 / estimatedBaudRate);
+            // A very low rate can exceed the range of int.
+            return miliseconds >= Int32.MaxValue ? Int32.MaxValue : (int)miliseconds;
+        }
+
         #region "  Variables  "
 
+        // NaN means that the baud rate has not been estimated yet.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double estimatedBaudRate = Double.NaN;
 
@@ -108,6 +129,15 @@
         {
             get { return estimatedBaudRate; }
             set { estimatedBaudRate = value; }
+        }
+
+        /// <summary>
+        /// True when the estimated baud rate is a positive, finite number.
+        /// </summary>
+        public bool HasEstimatedBaudRate
+        {
+            // The comparison is false for NaN, so a missing estimate is covered too.
+            get { return estimatedBaudRate > 0 && !Double.IsInfinity(estimatedBaudRate); }
         }
 
         /// <summary>
